The wind and seismic output pressures on the loads object go stale. Once a calculation has stored them, changing the wall wind pressure, the parapet wind pressure or Sds leaves the old outputs in place, so anyone reading the object before the next run gets results for inputs that no longer apply. When one of those inputs takes a different value, the outputs of the same kind should go back to their uncalculated zero. Assigning the value an input already has must leave results alone. Property names and defaults must stay as they are.

Loads mixes two kinds of values in one object. Pressure_Wind_Wall, Pressure_Wind_Parapet and Sds are entered by the user, while Pressure_Wind_H1, Pressure_Wind_H2, Pressure_Seismic_Wall and Pressure_Seismic_Parapet are marked as outputs that a calculation writes back. All of them are plain auto-properties, so nothing connects an input to the results derived from it. The comment above the outputs says that recomputing overwrites whatever was there, which is true, but it leaves open the period between an input change and the next recomputation.

In that period the object contradicts itself. Suppose a run with Sds at its default of 0.25 has stored 5 in Pressure_Seismic_Wall, and then Sds is set to 1.0. Under the present lines the setter only stores 1.0, and Pressure_Seismic_Wall still reads 5, a figure that belongs to the lower coefficient. Nothing about the 5 says it is out of date. Wind behaves the same way: with Pressure_Wind_Wall moved from 20 to 30, Pressure_Wind_H1 keeps whatever the run at 20 produced. For a wall check, a plausible but outdated pressure is a bad thing to hand to a reader.

I want the object to drop results its own inputs have invalidated. The three input properties get backing fields and setters that compare the incoming value with the stored one, store it if it differs, and clear the related outputs. With the same example, setting Sds to 1.0 makes both seismic outputs read 0, while the wind outputs keep their values because Sds has nothing to do with them. Moving Pressure_Wind_Wall from 20 to 30 zeroes the two wind outputs and leaves the seismic ones alone.

Recomputing the outputs inside the setters would be more ambitious, but the formulas do not belong here: they probably need wall geometry and weight, which this object does not carry. Making the outputs read-only would break the calculation that writes them. A separate flag saying the results are outdated would help only readers who remember to check it. Clearing keeps every property readable and writable under its present name, and existing readers benefit without changing.

Zero is the right cleared value because it is what these four properties hold before any calculation has run. It does carry a risk, since zero pressure is also a legitimate number and a reader could take it for a real result. That ambiguity already exists on a fresh object, though, and NaN would spread through later arithmetic and can upset serializers. Returning to the initial state is the least surprising choice, and I say so in the comment on the outputs so the behaviour is documented where people will look for it.

The equality check matters as much as the clearing. An input form may well write every field back even when the user touched only one, and without the check such a pass would wipe valid results. With it, assigning 1.0 to Sds when it already holds 1.0 returns early and both seismic outputs survive. Exact comparison of doubles is what I want here: any real difference, however small, means the stored results came from another input. A NaN never compares equal, so assigning one always clears, which is the safe direction.

I group the outputs by kind instead of tying each one to a single input. From the names, the wall wind pressure probably feeds both Pressure_Wind_H1 and Pressure_Wind_H2, and I am less sure how the parapet pressure enters. Clearing both wind outputs for either wind input costs at most one extra recalculation, whereas guessing too narrowly would leave a stale value behind. Results can also depend on things held elsewhere, such as wall dimensions, and changes to those are not caught here; the task covers only the inputs this object owns.

Order of assignment now matters in one respect. Code that sets inputs and then writes outputs works as before, and that is the natural order for a calculation. Code that writes an output first and a different input afterwards will find the output cleared. It still has to be checked whether a loader restores saved properties in such an order; even then, the loss lasts only until the next calculation. WallModel creates its Loads with a plain parameterless construction, and that keeps working, with Sds still starting at 0.25 through its backing field and both wind pressures at 0.

Tests should pin down the defaults of the three inputs first. Then, with all four outputs filled, changing Sds should zero only the seismic pair, and changing either wind input should zero only the wind pair. A further case should reassign the current value of each input and confirm that all four outputs are untouched. A last one should write an output after an input change and read it back, since that is the sequence the calculation relies on.

@@ -3,7 +3,8 @@
  * eccentricities, the load spacing and a seismic coefficient. Most values default to zero; a few
  * carry nonzero defaults, such as 4 for both dead P values, 48 for LoadSpacing, 0.25 for Sds, and
  * 2 and 6 for the two eccentricities. The four pressure properties at the end are marked as
- * outputs, so the calculation writes results back into this input object.
+ * outputs, so the calculation writes results back into this input object. Changing a wind
+ * pressure input or Sds resets the outputs of the same kind to zero until the next calculation.
  */
 using static WallManager.Models.WallModel;
 
@@ -11,6 +12,10 @@
 {
     public class Loads
     {
+        private double _pressureWindWall = 0;
+        private double _pressureWindParapet = 0;
+        private double _sds = 0.25;
+
         public double P_Dead_Roof { get; set; } = 4;
 
         public double W_Dead_Roof { get; set; }
@@ -31,9 +36,27 @@
 
         public double P_Wind_Roof { get; set; }
 
-        public double Pressure_Wind_Wall { get; set; } = 0;
+        public double Pressure_Wind_Wall
+        {
+            get { return _pressureWindWall; }
+            set
+            {
+                if (value == _pressureWindWall) return;
+                _pressureWindWall = value;
+                ClearWindOutputs();
+            }
+        }
 
-        public double Pressure_Wind_Parapet { get; set; } = 0;
+        public double Pressure_Wind_Parapet
+        {
+            get { return _pressureWindParapet; }
+            set
+            {
+                if (value == _pressureWindParapet) return;
+                _pressureWindParapet = value;
+                ClearWindOutputs();
+            }
+        }
 
         public double UniformEcc { get; set; } = 2;
 
@@ -69,11 +92,21 @@
 
         public double P_Seismic_Roof { get; set; }
 
-        public double Sds { get; set; } = 0.25;
+        public double Sds
+        {
+            get { return _sds; }
+            set
+            {
+                if (value == _sds) return;
+                _sds = value;
+                ClearSeismicOutputs();
+            }
+        }
 
         /// <summary>
         /// These four are marked as outputs, so recomputing them overwrites whatever was there;
-        /// they are not user inputs.
+        /// they are not user inputs. The wind pair returns to zero when a wind pressure input
+        /// changes, the seismic pair when Sds changes, so old results do not outlive their inputs.
         /// </summary>
         public double Pressure_Wind_H1 { get; set; } // output
 
@@ -83,6 +116,18 @@
 
         public double Pressure_Seismic_Parapet { get; set; } // output
 
+        private void ClearWindOutputs()
+        {
+            Pressure_Wind_H1 = 0;
+            Pressure_Wind_H2 = 0;
+        }
+
+        private void ClearSeismicOutputs()
+        {
+            Pressure_Seismic_Wall = 0;
+            Pressure_Seismic_Parapet = 0;
+        }
+
 
     }
 }
